The main window's top status bar and bottom screen control panel are laid out for a window exactly 800 pixels wide, even though the form takes its size from the configured screen resolution. On a wider screen the clock and the archive, emulation and recording indicators sit in the middle with an empty strip to their right. On a narrower one the clock falls off the edge and the last channel buttons are cut off. The layout should follow the actual window width, and again whenever the window size changes. At 800 pixels it must look exactly as it does now.

Today InitializeComponent reads the screen size from Constants_Enums.ScrXres and ScrYres into W and H and uses them for the form's ClientSize. Only some of the placements use those values. The StatusBar panel, ControlPnl, MnemoToolPanel, ErrList and ErrListLabel take W or H. The children of the status bar do not: EmulPnl at 488, ArhivPnl at 550, RecLbl at 612 and ClockLbl at 650 with width 150. Those numbers only add up to a right edge of 800. The channel strip is the same: ChPnl starts at 256 and is 12 * 45 wide, so it ends at 796, which again assumes an 800 pixel window.

So the layout is half adaptive. Whatever resolution is configured, the panels stretch, but what sits inside them does not.

Take W = 1024. The status bar panel is 1024 wide, but the clock still ends at x = 800, leaving a 224 pixel blue gap on the right. The channel strip also ends at 796, leaving a similar dead zone in the control panel.

Take W = 640. ClockLbl starts at 650 and is invisible. ChPnl runs from 256 to 796, so button 9 (at 256 + 8 * 45 = 616) is cut in half, and buttons 10 to 12 cannot be seen at all. Those are exactly the buttons an operator needs for the higher channels.

I don't want to scale every coordinate by W / 800. That would distort the fixed-height labels and fonts, and the status indicators would drift away from the edge they belong to. The layout already has a natural split: the mode name belongs on the left, and the clock and the indicators belong against the right edge. So I arrange the status bar from right to left.

The clock takes the last 150 pixels. Then come RecLbl (36 wide), ArhivPnl and EmulPnl (60 each), with the same 2 pixel gaps they have now. The mode name keeps up to 300 pixels on the left, and DevNameLbl gets whatever lies between the mode name and EmulPnl.

For W = 800 this gives clock 650, REC 612, archive 550, emulation 488. The free space ends at 486, ModeNameLbl is 300 wide, and DevNameLbl runs from 300 with width 186. Those are exactly today's numbers. For W = 1024 the clock moves to 874, REC to 836, archive to 774 and emulation to 712, and the device name widens to 410. For W = 640 the clock starts at 490, and the device name shrinks to 26 pixels instead of pushing the indicators off screen. If the window is so narrow that even the mode name does not fit, I clamp its width to the space left and the device name width to zero, so no label gets a negative size.

For the channel strip I keep the start at 256, because the screen number, archive button, speed panel and TestUstPnl all sit in the first 250 pixels and do not depend on width. I keep the 4 pixel right margin and divide what remains among the twelve buttons. The step is (W - 260) / 12, clamped between 20 and 80 so the buttons neither shrink to nothing nor grow absurdly on a very wide screen. Each button is step - 3 wide, at y = 3 and 44 high, as now.

At 800 the step is 540 / 12 = 45, buttons are 42 wide, and ChPnl is 540 wide: identical to today. At 1024 the step is 63 and the strip ends at 1012. At 640 the step is 31, buttons are 28 wide, and all twelve fit inside the window, with the strip ending at 628. I loop over ChBtn.Length rather than a literal 12, since the array is what the buttons live in. Ch1btn to Ch12btn stay aliases of the same labels, so code that colours or hides them keeps working.

All placement moves into one arranging routine that reads ClientSize. It sets the status bar, the control panel and its channel strip, MnemoToolPanel, ErrList and ErrListLabel. The last three use the same formulas as now (H - 50; W / 2 with top 80 and 56, width W / 2 - 10), just recomputed from the current size.

InitializeComponent creates the controls with zero bounds and calls the routine once, after everything exists. The routine is also hooked to the form's Resize event. I attach that handler at the very end, after every control has been created, so a Resize raised while ClientSize is first assigned cannot reach half-built fields. That avoids any need to check for nulls.

One edge case matters for a borderless form: it can still be minimized from the taskbar. Then ClientSize collapses toward zero, and laying out against that would produce negative widths. So the routine returns early when WindowState is Minimized. On restore, Resize fires again with the real size.

The routine wraps its work in SuspendLayout/ResumeLayout(false). During construction this nests inside the outer suspend and is harmless. On a later resize it avoids repeated layout passes while a dozen bounds change.

Bounds for ErrorLog, EventLog and PeriferalTestTree are not set in this part of the form and are probably assigned where those views are shown, so I leave them alone. PSpeedPnl and TestUstPnl keep their fixed positions. All public field names stay as they are, so the menu code that toggles EmulPnl.Visible, and the tests that construct MainForm and check PeriferalTestTree, compile and behave as before. The class summary gains a sentence saying that the layout follows the window width.

A test should build the form, set ClientSize to 800 wide and check that ClockLbl, RecLbl, ArhivPnl and EmulPnl sit at 650, 612, 550 and 488 and that ChPnl is 540 wide starting at 256. It should then set the width to 1024 and check that ClockLbl.Right equals the panel width and that ChBtn[11] ends inside the form. It should also set the width to 640 and check that every channel button's right edge in form coordinates is at most 640.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Элементы главного окна: строка состояния сверху, панель управления экраном снизу,
 	/// журналы, список ошибок и дерево теста устройств (показываются из меню).
+	/// Раскладка строки состояния и панели управления пересчитывается по ширине окна.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -47,6 +48,58 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Строка состояния: название режима слева, часы и индикаторы прижаты к правому краю.
+		/// </summary>
+		void ArrangeStatusBar(int W)
+		{
+			StatusBar.Bounds = new Rectangle(0, 0, W, 30);
+			int x = W - 150;
+			ClockLbl.Bounds = new Rectangle(x, 0, 150, 30);
+			x -= 38;
+			RecLbl.Bounds = new Rectangle(x, 4, 36, 22);
+			x -= 62;
+			ArhivPnl.Bounds = new Rectangle(x, 4, 60, 22);
+			x -= 62;
+			EmulPnl.Bounds = new Rectangle(x, 4, 60, 22);
+			int left = System.Math.Max(0, x - 2);
+			int modeW = System.Math.Min(300, left);
+			ModeNameLbl.Bounds = new Rectangle(0, 0, modeW, 30);
+			DevNameLbl.Bounds = new Rectangle(modeW, 0, System.Math.Max(0, left - modeW), 30);
+		}
+
+		/// <summary>
+		/// Панель управления: кнопки каналов делят место справа от скорости протяжки.
+		/// </summary>
+		void ArrangeControlPanel(int W, int H)
+		{
+			ControlPnl.Bounds = new Rectangle(0, H - 50, W, 50);
+			// шаг кнопки не шире 80 и не уже 20 пикселей, справа остаётся отступ 4 пикселя
+			int step = System.Math.Max(20, System.Math.Min(80, (W - 256 - 4) / ChBtn.Length));
+			ChPnl.Bounds = new Rectangle(256, 0, ChBtn.Length * step, 50);
+			for (int i = 0; i < ChBtn.Length; i++)
+				ChBtn[i].Bounds = new Rectangle(i * step, 3, step - 3, 44);
+		}
+
+		void ArrangeScreenElements()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			int W = ClientSize.Width, H = ClientSize.Height;
+			SuspendLayout();
+			ArrangeStatusBar(W);
+			ArrangeControlPanel(W, H);
+			MnemoToolPanel.Bounds = new Rectangle(0, H - 50, W, 50);
+			ErrList.Bounds = new Rectangle(W / 2, 80, W / 2 - 10, 240);
+			ErrListLabel.Bounds = new Rectangle(W / 2, 56, W / 2 - 10, 24);
+			ResumeLayout(false);
+		}
+
+		void ArrangeOnResize(object sender, System.EventArgs e)
+		{
+			ArrangeScreenElements();
+		}
+
 		void InitializeComponent()
 		{
 			int W = Constants_Enums.ScrXres, H = Constants_Enums.ScrYres;
@@ -60,21 +113,20 @@
 			KeyPreview = true;
 			KeyUp += new KeyEventHandler(ScreenForm_KeyUp);
 
+			// размеры и положения задаются в ArrangeScreenElements
 			StatusBar = new Panel();
-			StatusBar.Bounds = new Rectangle(0, 0, W, 30);
 			StatusBar.BackColor = Color.MidnightBlue;
 			Controls.Add(StatusBar);
-			ModeNameLbl = NewLabel(StatusBar, "", 0, 0, 300, 30, Color.MidnightBlue, Color.White, 11F);
+			ModeNameLbl = NewLabel(StatusBar, "", 0, 0, 0, 0, Color.MidnightBlue, Color.White, 11F);
 			ModeNameLbl.TextAlign = ContentAlignment.MiddleLeft;
-			DevNameLbl = NewLabel(StatusBar, "", 300, 0, 186, 30, Color.MidnightBlue, Color.LightGray, 9F);
-			ArhivPnl = NewLabel(StatusBar, "АРХИВ", 550, 4, 60, 22, Color.Gold, Color.Black, 9F);
-			EmulPnl = NewLabel(StatusBar, "ЭМУЛ.", 488, 4, 60, 22, Color.Orange, Color.Black, 9F);
-			RecLbl = NewLabel(StatusBar, "REC", 612, 4, 36, 22, Color.Red, Color.White, 9F);
-			ClockLbl = NewLabel(StatusBar, "", 650, 0, 150, 30, Color.MidnightBlue, Color.White, 9F);
+			DevNameLbl = NewLabel(StatusBar, "", 0, 0, 0, 0, Color.MidnightBlue, Color.LightGray, 9F);
+			ArhivPnl = NewLabel(StatusBar, "АРХИВ", 0, 0, 0, 0, Color.Gold, Color.Black, 9F);
+			EmulPnl = NewLabel(StatusBar, "ЭМУЛ.", 0, 0, 0, 0, Color.Orange, Color.Black, 9F);
+			RecLbl = NewLabel(StatusBar, "REC", 0, 0, 0, 0, Color.Red, Color.White, 9F);
+			ClockLbl = NewLabel(StatusBar, "", 0, 0, 0, 0, Color.MidnightBlue, Color.White, 9F);
 			ArhivPnl.Visible = EmulPnl.Visible = RecLbl.Visible = false;
 
 			ControlPnl = new Panel();
-			ControlPnl.Bounds = new Rectangle(0, H - 50, W, 50);
 			ControlPnl.BackColor = Color.Black;
 			ControlPnl.Visible = false;
 			Controls.Add(ControlPnl);
@@ -85,11 +137,10 @@
 			ControlPnl.Controls.Add(PSpeedPnl);
 			PSpeedTxt = NewLabel(PSpeedPnl, "", 0, 0, 130, 50, Color.Transparent, Color.White, 10F);
 			ChPnl = new Panel();
-			ChPnl.Bounds = new Rectangle(256, 0, 12 * 45, 50);
 			ControlPnl.Controls.Add(ChPnl);
 			ChBtn = new Label[12];
-			for (int i = 0; i < 12; i++)
-				ChBtn[i] = NewLabel(ChPnl, (i + 1).ToString(), i * 45, 3, 42, 44, Color.Gray, Color.White, 12F);
+			for (int i = 0; i < ChBtn.Length; i++)
+				ChBtn[i] = NewLabel(ChPnl, (i + 1).ToString(), 0, 0, 0, 0, Color.Gray, Color.White, 12F);
 			Ch1btn = ChBtn[0]; Ch2btn = ChBtn[1]; Ch3btn = ChBtn[2]; Ch4btn = ChBtn[3]; Ch5btn = ChBtn[4]; Ch6btn = ChBtn[5];
 			Ch7btn = ChBtn[6]; Ch8btn = ChBtn[7]; Ch9btn = ChBtn[8]; Ch10btn = ChBtn[9]; Ch11btn = ChBtn[10]; Ch12btn = ChBtn[11];
 			TestUstPnl = new Panel();
@@ -101,13 +152,12 @@
 			NextUstBtn = NewLabel(TestUstPnl, "▼ Уставка", 100, 0, 98, 50, Color.DarkOrange, Color.Black, 9F);
 			PrevUstBtn.Visible = NextUstBtn.Visible = false;
 
-			MnemoToolPanel = NewLabel(this, "Стрелки - сдвиг элемента, Ввод - следующий элемент, Ins - добавить элемент, Del - удалить элемент, Esc - сохранить и выйти", 0, H - 50, W, 50, Color.LightYellow, Color.Black, 10F);
+			MnemoToolPanel = NewLabel(this, "Стрелки - сдвиг элемента, Ввод - следующий элемент, Ins - добавить элемент, Del - удалить элемент, Esc - сохранить и выйти", 0, 0, 0, 0, Color.LightYellow, Color.Black, 10F);
 			MnemoToolPanel.Visible = false;
 			ErrorLog = NewLog(true);
 			EventLog = NewLog(true);
 			ErrList = NewLog(true);
-			ErrList.Bounds = new Rectangle(W / 2, 80, W / 2 - 10, 240);
-			ErrListLabel = NewLabel(this, "Ошибки оборудования", W / 2, 56, W / 2 - 10, 24, Color.SteelBlue, Color.White, 10F);
+			ErrListLabel = NewLabel(this, "Ошибки оборудования", 0, 0, 0, 0, Color.SteelBlue, Color.White, 10F);
 			ErrListLabel.Visible = false;
 			PeriferalTestTree = new TreeView();
 			PeriferalTestTree.Font = new Font("Tahoma", 11F, FontStyle.Regular);
@@ -119,6 +169,9 @@
 			UITimer = new Timer();
 			UITimer.Interval = 500;
 			UITimer.Tick += new System.EventHandler(UITimer_Tick);
+			ArrangeScreenElements();
+			// подписка после создания всех элементов: раскладка повторяется при смене размера окна
+			Resize += new System.EventHandler(ArrangeOnResize);
 			ResumeLayout(false);
 		}
 	}
